The document's serialized-product picker can't be trusted while the customer's instances are being fetched, or after that fetch fails. Until the answer arrives it still offers the previous customer's instances, a slow answer can replace a newer customer's list, and a failed fetch reads as "Kunden har ingen" with no way to ask again. The picker should tell loading, failed and empty apart, lock while loading, and offer a retry. Customers with many instances also need to narrow the list by typing, see how many match, and take the only match directly. Otherwise a wrong or missing serial number ends up on the order.

The picker shows whatever `_instances` holds, and three different situations end up looking the same there. `LoadInstancesAsync` assigns the list only when the host's answer is in, and its catch block assigns an empty list. The placeholder then looks at `Order.CustomerId` and `_instances.Count` and nothing else, so it has no means of knowing whether an empty list is an answer, a failure or a question still open.

The failure case is the plainest. Say customer 17 owns three instances and the host call throws. `_instances` becomes empty, `_problem` gets the first line of the message, and the placeholder evaluates to "Kunden har ingen". That is a claim about the customer, and it is wrong. Because `_instancesFor` is recorded before the await, nothing asks again until the customer changes, so the clerk has to pick another customer and come back. With a separate load state the same failure reads "Kunne ikke hentes" and a button beside the select asks again.

The waiting case is quieter but worse in effect. When the customer goes from 17 to 18, `_instancesFor` is 18 at once while `_instances` still holds 17's rows until the await completes. The select is enabled all that time, and `ChooseInstance` finds the id in the old list and copies all four fields onto the order. The document then names customer 18 and an instance belonging to 17. Emptying the list before the call and disabling the select while the state is loading closes that window.

There is also an ordering problem. If 17's answer is slow and 18's is quick, 18's list arrives first and 17's then overwrites it, with nothing to correct it because `_instancesFor` already says 18. I could compare the customer after the await, but 17, 18, 17 defeats that: the first call for 17 may fail late and wipe out the good result of the second. A running number per fetch identifies the call itself, so only the latest one may write the list, the state or the problem text. The retry shares that number, which keeps it under the same rule.

I keep the recording of `_instancesFor` ahead of the await. Parameter changes come often, and an automatic retry on each of them would hammer a host that is already failing. A deliberate click is the right trigger. The retry does nothing unless the state is failed, so a double click starts one fetch: the first click has already moved the state to loading.

`LoadInstancesAsync` keeps its name, signature and early return, since the customer-handling part of the editor awaits it too. The fetch itself moves into a method of its own, because the retry has to get past the early return. Clearing the typed filter belongs with the customer change and not with the fetch, since the text was typed against the previous customer's list.

After a fetch that is still current I ask for a render explicitly. The load is probably awaited ahead of other loads in the parameter cycle, and without the request the select could stay locked on "Henter …" until those finish too. An overtaken fetch asks for nothing, because the newer one will do so itself.

For long lists a plain select is a poor tool when the clerk is reading a serial number off a box. I add a text filter once the customer has ten instances or more; below that it would only take up space. Each typed word must occur somewhere in the instance's text, ignoring case, in any order. With forty instances and the input "77 pumpe", an entry "Pumpe A-1077" stays and "Pumpe A-1080" goes, whereas today all forty are offered whatever the clerk knows. An empty or blank filter gives no words, so everything matches.

Filtering brings a trap with the chosen instance. If it falls outside the matches, the select would have no option for the document's value. The existing fallback option already handles an instance missing from the customer's list by showing the document's own text, so I let it test against the matches instead of the full list. That covers both cases without a second branch.

The other trap is how the browser holds a selection. It belongs to an option element, and when the renderer reuses option elements for other instances, the select's value is unchanged from the renderer's point of view and may not be set again. The box could then show a neighbour of the chosen instance. I key the select on the list and the filter together, so a different set of options gives a fresh select with its value applied. Keying each option by id would also do, but duplicate keys among siblings make the renderer throw, and I don't want the picker to depend on the host never repeating an id. Focus is in the filter while the clerk types, so rebuilding the select doesn't disturb it.

Once the matches are down to one, opening the select to pick it is a wasted step, so a button takes it directly. It disappears when that instance is already on the document. It must fill the same four fields as the select, so I split the copying out of `ChooseInstance` and let both use it. The select keeps its rules: an unknown non-empty value changes nothing, and only the empty placeholder clears. After a failed fetch the select stays enabled on an editable document, so clearing is still possible then.

The filter and the buttons go after the select inside the label, because a label belongs to its first control and the caption should keep pointing at the select. The buttons carry an explicit button type so that they can't submit a surrounding form. The filter's input event is marked as updating the value, which stops a slow round trip from overwriting characters typed in the meantime.

The new texts are Danish keys like those around them, and the translation catalogue probably needs entries for them; that still has to be checked. I leave `_problem` alone after a successful retry, because the text there may by then come from something else in the editor.

Tests should hold the host call open and check that the select is disabled and the previous customer's rows are gone, then answer two customers in reverse order and expect the later customer's list. A throwing call should give "Kunne ikke hentes" and a retry that recovers, while a genuinely empty answer still gives "Kunden har ingen". For the filter I would pin nine against ten instances, word order and case, the chosen instance surviving a filter that excludes it, and the single-match button setting all four fields.

@@ -9,7 +9,8 @@
 public partial class OrderEditor : ComponentBase
 {
 	// The state fields, NotOnQuotes/Shown and the injected Fields/Prices/T are declared once, in
-	// OrderEditor.cs, OrderEditor.Bindings.cs and OrderEditor.PricesAndCosts.razor.cs.
+	// OrderEditor.cs, OrderEditor.Bindings.cs and OrderEditor.PricesAndCosts.razor.cs. The instance
+	// picker's load state and filter are the exception: they sit right below the parameters.
 
 	[Parameter][EditorRequired] public OrderEdit Order { get; set; } = null!;
 	[Parameter][EditorRequired] public OrderTypeInfo Type { get; set; } = null!;
@@ -61,6 +62,24 @@
 	[Parameter] public bool ShowsParentOrder { get; set; }
 	[Parameter] public bool ShowsOrganizationalUnit { get; set; }
 	[Parameter] public bool SupportsProductInstances { get; set; }
+
+	/// <summary>How far the fetch of the customer's instances has come.</summary>
+	private enum InstancesState
+	{
+		/// <summary>The list is the host's answer, or there is no customer to ask about.</summary>
+		Ready,
+		/// <summary>The host has been asked and has not answered yet.</summary>
+		Loading,
+		/// <summary>The host could not answer; the list is empty for that reason only.</summary>
+		Failed,
+	}
+	/// <summary>From this many instances on, the picker offers a filter.</summary>
+	private const int InstancesFilterFrom = 10;
+	private InstancesState _instancesState;
+	// Counts the fetches, so an answer can tell whether a newer fetch has overtaken it.
+	private int _instancesLoad;
+	private string? _instancesFilter;
+
 	private async Task ToggleStockAsync(OrderLineEdit line)
 	{
 		// Clicking the open line's button again closes the panel; clicking another line switches
@@ -123,20 +142,59 @@
 		await LoadPaymentTermsAsync();
 		await LoadStoresAsync();
 	}
-	/// <summary>Loads the customer's serialized instances once per customer.</summary>
+	/// <summary>
+	/// Loads the customer's serialized instances once per customer; after a failure only the
+	/// picker's retry asks again.
+	/// </summary>
 	private async Task LoadInstancesAsync()
 	{
 		// A null customer compares equal to an unset field, so the first render with no customer
 		// loads nothing and keeps the empty list.
 		if (Order.CustomerId == _instancesFor) return;
-		// Recorded before the await so a failed load is not retried until the customer changes.
+		// The filter was typed against the previous customer's list.
+		_instancesFilter = null;
+		await FetchInstancesAsync();
+	}
+	/// <summary>Asks the host again after a failed load; a second click while it loads does nothing.</summary>
+	private Task RetryInstancesAsync() => _instancesState == InstancesState.Failed ? FetchInstancesAsync() : Task.CompletedTask;
+	/// <summary>Fetches the current customer's instances and keeps the answer only while it is the latest one asked for.</summary>
+	private async Task FetchInstancesAsync()
+	{
+		var load = ++_instancesLoad;
+		// Recorded before the await so a failed load is not repeated by every parameter change.
 		_instancesFor = Order.CustomerId;
-		try { _instances = Order.CustomerId is { } customer ? await Editing.CustomerInstancesAsync(customer) : []; }
-		catch (Exception e) when (e is not OutOfMemoryException) { _instances = []; _problem = e.Message.Split('\n')[0]; }
-	}
-	/// <summary>The document's serialized product, picked from the customer's instances.</summary>
+		// Emptied before the await so the previous customer's instances can not be chosen meanwhile.
+		_instances = [];
+		if (Order.CustomerId is not { } customer)
+		{
+			_instancesState = InstancesState.Ready;
+			return;
+		}
+		_instancesState = InstancesState.Loading;
+		try
+		{
+			var instances = await Editing.CustomerInstancesAsync(customer);
+			if (load != _instancesLoad) return;
+			_instances = instances;
+			_instancesState = InstancesState.Ready;
+		}
+		catch (Exception e) when (e is not OutOfMemoryException)
+		{
+			// An overtaken failure says nothing about the list now on screen.
+			if (load != _instancesLoad) return;
+			_instancesState = InstancesState.Failed;
+			_problem = e.Message.Split('\n')[0];
+		}
+		// The caller may have more to wait for; the picker should not stay locked until then.
+		StateHasChanged();
+	}
+	/// <summary>
+	/// The document's serialized product, picked from the customer's instances - with a filter for
+	/// long lists and a retry after a failed load.
+	/// </summary>
 	private RenderFragment InstanceElement() => builder =>
 	{
+		var hits = _instances.Where(it => MatchesInstancesFilter(it.Text)).ToList();
 		builder.OpenElement(740, "label");
 		builder.AddAttribute(741, "class", "ord-field ord-product-instance");
 		builder.OpenElement(742, "span");
@@ -146,23 +204,25 @@
 		builder.OpenElement(745, "select");
 		builder.AddAttribute(746, "class", "pos-field");
 		builder.AddAttribute(747, "value", Order.ProductInstanceId?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "");
-		builder.AddAttribute(748, "disabled", !Order.IsEditable);
+		builder.AddAttribute(748, "disabled", !Order.IsEditable || _instancesState == InstancesState.Loading);
 		builder.AddAttribute(749, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChooseInstance));
+		// The browser ties the selection to an option element, so another set of options gets a new
+		// select; reused elements could show a neighbour of the chosen instance.
+		builder.SetKey((_instances, _instancesFilter));
 		builder.OpenElement(750, "option");
 		builder.AddAttribute(751, "value");
-		// The placeholder text says why the list may be empty: no customer yet, or a customer
-		// without instances.
-		builder.AddContent(752, Order.CustomerId is null ? T["Vælg kunde først"] : _instances.Count == 0 ? T["Kunden har ingen"] : "–");
+		builder.AddContent(752, InstancesPlaceholder(hits.Count));
 		builder.CloseElement();
-		// A chosen instance missing from the customer's list still renders, with the document's own text.
-		if (Order.ProductInstanceId is { } chosen && _instances.All(it => it.Id != chosen))
+		// A chosen instance missing from the customer's list, or left out by the filter, still
+		// renders, with the document's own text.
+		if (Order.ProductInstanceId is { } chosen && hits.All(it => it.Id != chosen))
 		{
 			builder.OpenElement(753, "option");
 			builder.AddAttribute(754, "value", chosen);
 			builder.AddContent(755, Order.ProductInstanceText);
 			builder.CloseElement();
 		}
-		foreach (var instance in _instances)
+		foreach (var instance in hits)
 		{
 			builder.OpenElement(756, "option");
 			builder.AddAttribute(757, "value", instance.Id);
@@ -170,6 +230,46 @@
 			builder.CloseElement();
 		}
 		builder.CloseElement();
+		// Everything below follows the select, so the label's caption keeps belonging to the select.
+		if (_instancesState == InstancesState.Failed)
+		{
+			builder.OpenElement(759, "button");
+			builder.AddAttribute(760, "type", "button");
+			builder.AddAttribute(761, "class", "ord-instance-retry");
+			builder.AddAttribute(762, "onclick", EventCallback.Factory.Create(this, RetryInstancesAsync));
+			builder.AddContent(763, T["Prøv igen"]);
+			builder.CloseElement();
+		}
+		if (Order.IsEditable && _instances.Count >= InstancesFilterFrom)
+		{
+			builder.OpenElement(764, "input");
+			builder.AddAttribute(765, "type", "search");
+			builder.AddAttribute(766, "class", "pos-field ord-instance-filter");
+			builder.AddAttribute(767, "placeholder", T["Søg i serienumre"]);
+			builder.AddAttribute(768, "aria-label", T["Søg i serienumre"]);
+			builder.AddAttribute(769, "value", _instancesFilter);
+			builder.AddAttribute(770, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterInstances));
+			// Keeps a slow round trip from overwriting what was typed in the meantime.
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			if (!string.IsNullOrWhiteSpace(_instancesFilter))
+			{
+				builder.OpenElement(771, "small");
+				builder.AddAttribute(772, "class", "ord-instance-count");
+				builder.AddContent(773, T.Format("{0} fundet", hits.Count));
+				builder.CloseElement();
+			}
+			// A single match can be taken without opening the list, unless it is chosen already.
+			if (hits.Count == 1 && hits[0] is { } only && only.Id != Order.ProductInstanceId)
+			{
+				builder.OpenElement(774, "button");
+				builder.AddAttribute(775, "type", "button");
+				builder.AddAttribute(776, "class", "ord-instance-take");
+				builder.AddAttribute(777, "onclick", EventCallback.Factory.Create(this, () => TakeInstance(only.Id)));
+				builder.AddContent(778, T.Format("Vælg {0}", only.Text));
+				builder.CloseElement();
+			}
+		}
 		builder.CloseElement();
 	};
 	/// <summary>Copies the chosen instance onto the document, or clears it.</summary>
@@ -177,9 +277,46 @@
 	{
 		// An unknown non-empty id changes nothing; only the empty placeholder clears the four
 		// instance fields together.
-		if (int.TryParse(e.Value?.ToString(), out var id) && _instances.FirstOrDefault(it => it.Id == id) is { } instance)
-			{ Order.ProductInstanceId = instance.Id; Order.ProductInstanceProductId = instance.ProductId; Order.ProductInstanceVariantId = instance.VariantId; Order.ProductInstanceText = instance.Text; }
-		else if (string.IsNullOrEmpty(e.Value?.ToString())) { Order.ProductInstanceId = null; Order.ProductInstanceProductId = null; Order.ProductInstanceVariantId = null; Order.ProductInstanceText = null; }
+		var value = e.Value?.ToString();
+		if (string.IsNullOrEmpty(value))
+		{
+			Order.ProductInstanceId = null;
+			Order.ProductInstanceProductId = null;
+			Order.ProductInstanceVariantId = null;
+			Order.ProductInstanceText = null;
+		}
+		else if (int.TryParse(value, out var id)) TakeInstance(id);
+	}
+	/// <summary>Copies one of the customer's instances onto the document; an id not in the list changes nothing.</summary>
+	private void TakeInstance(int id)
+	{
+		if (_instances.FirstOrDefault(it => it.Id == id) is not { } instance) return;
+		Order.ProductInstanceId = instance.Id;
+		Order.ProductInstanceProductId = instance.ProductId;
+		Order.ProductInstanceVariantId = instance.VariantId;
+		Order.ProductInstanceText = instance.Text;
+	}
+	/// <summary>
+	/// The picker's empty option, which says why there is nothing to choose: no customer yet, no
+	/// answer yet, a failed load, a customer without instances or a filter without matches.
+	/// </summary>
+	private string InstancesPlaceholder(int hits) => _instancesState switch
+	{
+		_ when Order.CustomerId is null => T["Vælg kunde først"],
+		InstancesState.Loading => T["Henter …"],
+		InstancesState.Failed => T["Kunne ikke hentes"],
+		_ when _instances.Count == 0 => T["Kunden har ingen"],
+		_ when hits == 0 => T["Ingen fundet"],
+		_ => "–",
+	};
+	/// <summary>Narrows the picker while the user types; the document's own choice is not touched.</summary>
+	private void FilterInstances(ChangeEventArgs e) => _instancesFilter = e.Value?.ToString();
+	/// <summary>Whether an instance's text holds every word of the filter, in any order and case.</summary>
+	private bool MatchesInstancesFilter(string text)
+	{
+		// A blank filter has no words, and then every instance matches.
+		var words = _instancesFilter?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+		return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
 	}
 	// The yes/no field that starts or removes products.
 	private async Task ToggleAsync(OrderFieldInfo field, bool value)
